The natureza/tipo de processo administrativo message is identified by two codes together, but the class gives callers no help with that pair. They have to create an empty object and assign each code separately, and the only way to find out whether a row is really identified is to compare both codes with int.MinValue by hand. Forgetting one half is easy and goes unnoticed. Let callers supply both codes when creating the message, and let them ask it whether its key is complete. Existing code that creates it empty and fills it in must keep working.

The class is a message for a table whose key has two parts, cdGrupoForo and cdTipoProcessoAdministrativo. Each is backed by a private int that starts at int.MinValue, and the comment on the second field states the rule: both must be set to identify a row. Nothing in the class acts on that rule. It lives only in comments, so every caller that cares about it has to know the sentinel and apply it twice.

The cause is that the two codes are exposed as independent properties although they only mean something as a pair. An object with one code assigned looks just like a finished one until somebody compares the other code with int.MinValue. I want the message to accept the pair in one step and to answer whether the pair is there.

For the first half I add a constructor taking both codes. Declaring any constructor makes C# stop supplying the implicit parameterless one, so I have to write that one out as well. It matters: callers that create the object empty depend on it, and the data layer probably does too when it materialises rows. Its body is empty, because the field initialisers already put both codes in the unset state.

For the second half I add ChaveInformada, which returns true only when neither field holds the unset value. I make it a method and not a read-only property on purpose. The class carries DefaultTableName and its key is marked with PrimaryKey on a property, so the data layer most likely discovers columns by reading public properties. An extra public bool property could then be taken for a column that the table does not have, and it could also show up in data binding. A method avoids both risks.

With the comparison now inside the class, int.MinValue would appear in four places for one meaning. I give it a private constant, _cdNaoInformado, and use it in both initialisers and in the check, so the starting state and the test for it cannot drift apart. The value stays int.MinValue, so code that compares against that number directly gets the same answer as today. A constant is not instance state either, so it adds nothing to what a serialised object carries. I keep it private because callers have the method to ask and need no second public name for the sentinel.

Take group 3 and type 7. Today that requires an empty object and two assignments, and a caller who stops after the first holds 3 and -2147483648 with nothing to say so short of comparing by hand. With the new constructor, passing 3 and 7 yields an object with both codes in place and ChaveInformada returns true. If somebody still creates it empty and assigns only cdGrupoForo = 3, ChaveInformada returns false, because the type is still at the sentinel.

Zero and negative codes need a decision. Only int.MinValue is documented as unset, so a pair such as 0 and 5 counts as complete. Treating zero as missing would invent a rule that the class does not state. For the same reason the constructor does not throw when it is given int.MinValue: the setters accept that value without complaint, and ChaveInformada reports the result as incomplete. The method says only that both codes were supplied, not that a matching row exists in the table, and its comment should say as much.

Both constructor parameters are ints, so the compiler will not catch swapped arguments. I keep the order in which the properties are declared, group first and then type, and name the parameters after the properties so a call is easy to check. Two comments also need attention: the one in the cdGrupoForo getter should refer to the named unset value, and the class remarks should point readers to the completeness check, since that is where someone new to the entity looks first.

A test should pin down that a newly created empty message has both codes at int.MinValue and reports an incomplete key, that setting either code alone still reports incomplete, and that setting both reports complete. It should check that the two-code constructor puts each value in the right property, using different numbers so that a swap shows. One case with a zero code guards the decision about the sentinel. It is also worth checking that the data layer still reads and writes this entity as before.

@@ -29,6 +29,8 @@
 namespace TORMETO.LawOffice.Messages{
 	/// <remarks>
 	/// <para>Usa data Binding da classe DataBind do TORMETO</para>
+	/// <para>A chave é composta: a linha só é identificada com os dois códigos informados.
+	/// Use <see cref="ChaveInformada"/> para verificar.</para>
 	/// </remarks>
 	/// <summary>Representa a entidade natureza e tipo de processo administrativo.</summary>
 	[Serializable()]//Para que os objetos não precisem de controles especiais durante serialização.
@@ -39,12 +41,32 @@
 
 		#region Fields
 		//Variáveis membro
-		private int _cdGrupoForo = int.MinValue;
+		/// <summary>Valor que indica que uma parte da chave ainda não foi informada.</summary>
+		private const int _cdNaoInformado = int.MinValue;
+
+		private int _cdGrupoForo = _cdNaoInformado;
 		/// <summary>
 		/// Second part of a composite key together with cdGrupoForo. Both must be set to identify a
 		/// row.
 		/// </summary>
-		private int _cdTipoProcessoAdministrativo = int.MinValue;
+		private int _cdTipoProcessoAdministrativo = _cdNaoInformado;
+		#endregion
+
+		#region Constructors
+		//
+		// Construtores
+		//
+		/// <summary>Cria a mensagem sem nenhuma parte da chave informada.</summary>
+		public MNaturezaTipoProcessoAdministrativo(){
+		}
+
+		/// <summary>Cria a mensagem com as duas partes da chave.</summary>
+		/// <param name="cdGrupoForo">Código do grupo foro.</param>
+		/// <param name="cdTipoProcessoAdministrativo">Código do tipo de processo administrativo.</param>
+		public MNaturezaTipoProcessoAdministrativo(int cdGrupoForo, int cdTipoProcessoAdministrativo){
+			_cdGrupoForo = cdGrupoForo;
+			_cdTipoProcessoAdministrativo = cdTipoProcessoAdministrativo;
+		}
 		#endregion
 
 		#region Properties
@@ -54,7 +76,7 @@
 		/// <summary>Código do grupo foro.</summary>
 		[PrimaryKey()]
 		public int cdGrupoForo {
-			// Part of the composite key; int.MinValue means it is unset.
+			// Part of the composite key; _cdNaoInformado (int.MinValue) means it is unset.
 			get{
 				return _cdGrupoForo;
 			}
@@ -74,5 +96,21 @@
 			}
 		} // fim da propriedade cdTipoProcessoAdministrativo
 		#endregion
+
+		#region Methods
+		//
+		// Métodos públicos
+		//
+		/// <summary>Indica se as duas partes da chave composta foram informadas.</summary>
+		/// <remarks>
+		/// Não consulta o banco: não garante que a linha exista na tabela.
+		/// É um método, e não uma propriedade, para não ser confundido com uma coluna.
+		/// </remarks>
+		/// <returns>true se os dois códigos foram informados; false se faltar algum.</returns>
+		public bool ChaveInformada(){
+			return _cdGrupoForo != _cdNaoInformado
+				&& _cdTipoProcessoAdministrativo != _cdNaoInformado;
+		} // fim do método ChaveInformada
+		#endregion
 	} // fim da classe MNaturezaTipoProcessoAdministrativo
 } // fim do namespace TORMETO.LawOffice.Messages
